Only one meeting panel should be open at a time, but the menu manager breaks this rule in three cases. A panel that is slow to report closing can get a second close request when another panel opens, and a toggle request then brings it back. A repeated show of the profile, map or calendar makes the manager close the very panel being shown. Showing the profile through the show/hide event leaves other panels open. Each opening should lead to at most one close request, a repeated show should change nothing, and showing the profile should close whatever else is open.

The manager's whole job is the rule that at most one panel is open, and it works from one bool per panel. CloseOtherPanels walks those bools and sends a request for each that is true. So the rule is only as good as the bools, and I see three ways in which they mislead it.

The first is timing. CloseOtherPanels sends requests but leaves the flags alone, and apart from the reset on scene load each flag drops only when its panel's own closed or hidden event comes back. If that answer takes a moment, for instance because the panel closes with an animation, the flag still says open although the panel has already been told to go. Most of the requests are of the OpenOrClose kind, so a second one probably flips the panel rather than repeating the instruction.

Suppose the profile is open, so isProfilePanelOpened is true, and the map reports visible. The manager sends OpenOrCloseUserProfilePanelEvent and sets the map flag. Before the profile reports closing, the calendar is shown. Under the present lines the profile flag is still true, so the profile gets a second OpenOrCloseUserProfilePanelEvent and may well come back beside the calendar. Under the new lines the profile flag is already false when the first request goes out, so the calendar's opening sends only CloseMinimapEvent for the map.

The second way is a panel being closed by its own report. CloseOtherPanels takes no argument and does not know who is opening; it relies on the opener's flag still being false. The existing comment in the profile handler explains that order well, but it covers only the first report. If the flag is already true when another show arrives, the panel counts as one of the others.

The calendar shows this most clearly. Take two ShowOrHideAgendaEvent messages in a row with bShow true. The first sets isCalendarPanelOpened to true. On the second, the present code finds that flag true, sends ShowOrHideAgendaEvent(false), and then sets the flag to true again. The calendar has been told to hide while the manager records it as open, and the next show repeats the same thing. With the new lines the second message finds the flag true and returns: no request is sent and the flag stays true.

The profile has the same problem by another route, because two different events can announce it. ShowHideUserProfilePanelEvent with isVisible true sets the flag, and if UserProfilePanelOpenEvent follows for the same appearance, CloseOtherPanels toggles the profile that has just appeared. The third way sits in that same show/hide handler: it copies isVisible into the flag and never calls CloseOtherPanels. With the map open, a show of the profile leaves both flags true and both panels up.

For the timing problem I clear each flag inside CloseOtherPanels, immediately before its request is sent. The flag then means that the panel has reported opening and has not since been asked to close, which is what the next call needs to know. A closed event that arrives later only writes false over false. Clearing before the send rather than after matters if the bus delivers synchronously: a panel that answers during the send, or another handler that runs in response, then sees the flag as already settled. Clearing afterwards could also wipe out a fresh report made during the send.

I considered a second set of flags for closes in progress, leaving the open flags untouched until the panel answers. That gives eight more bools to reset on scene load and to keep in step with every closed event, and the only question anyone asks of them is whether to send a request. One flag with a sharper meaning answers that. The cost is that a panel which ignores its close request is no longer asked again when the next panel opens. I accept that, because for toggle requests a blind retry is exactly what does the harm.

For repeated shows I put the check, the call to CloseOtherPanels and the setting of the flag into one small method, MarkPanelOpened, which takes the panel's flag by reference. If the flag is true it returns; otherwise it closes the others and sets the flag, in the same order as today. Passing the opener into CloseOtherPanels as an argument would work too, but it needs a way to name panels and an extra condition on every block. CloseOtherPanels keeps its parameterless form, so any other handler that calls it goes on working.

I use the method for the profile, the map and the calendar only, since these are the panels with a message that states visibility, and such a message can easily be sent when nothing has changed. The remaining panels presumably announce each opening with a single opened event, so I leave their handlers alone. They still gain from the flags being cleared on send.

Routing the profile's show through MarkPanelOpened is the change other code is most likely to notice: ShowHideUserProfilePanelEvent(true) now closes an open map or calendar where it used to leave it up. Hiding still only clears the flag. One sequence has to be checked in the program, namely whether some panel brings the profile back through this event before reporting its own closing. That panel would now get a close request while it is on its way out, so its closed event should come first.

A few smaller points follow. The calendar's hide request comes back to this class as bShow false, and that branch only clears a flag that is already false, so nothing loops. The order in which panels are checked and the request events themselves stay as they are. If closing one panel makes another one open during the loop, that newcomer can still be missed when its check has already passed; this is so today as well, and I do not try to solve it here. The comments that say the flags are never cleared in CloseOtherPanels, and that a profile show leaves other panels open, would become false, so they need new wording.

A test should count the requests on the bus. With the profile open, a visible map event followed by a calendar show, and no closing report from the profile in between, must yield exactly one OpenOrCloseUserProfilePanelEvent. Two calendar shows in a row must yield no ShowOrHideAgendaEvent(false), and the same holds for two visible map events and CloseMinimapEvent. A profile show followed by UserProfilePanelOpenEvent must send the profile nothing, and a profile show with the map open must yield one CloseMinimapEvent. Finally, a hide followed by a new show must count as a fresh opening, so that ignoring repeats does not turn into ignoring real openings.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one of eight VR meeting panels open by tracking an open flag for each and reacting
  * to event bus messages. When a panel reports that it opened, the matching handler first calls
- * CloseOtherPanels, which sends a close or toggle request for every panel still flagged open, and
- * only then sets that panel's own flag. Closed events and hide events only clear flags, and every
+ * CloseOtherPanels, which clears the flag of every panel still flagged open and sends that panel a
+ * close or toggle request, and only then sets the reporting panel's own flag. The profile, the map
+ * and the calendar can report a show while they are already flagged open, and such a repeat is
+ * ignored. Closed events and hide events only clear flags, and every
  * scene load clears all of them. Bus listeners are added in OnEnable and removed in OnDisable,
  * while the scene-load hook is attached once in Awake.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         private bool isProfilePanelOpened = false;
         /// <summary>
-        /// These flags change only in this class's event handlers and in OnSceneLoaded, never
-        /// inside CloseOtherPanels, so a flag stays true until its panel reports closing.
+        /// A true flag means that the panel has reported opening and since then has neither
+        /// reported closing nor been asked to close. CloseOtherPanels therefore clears a flag as it
+        /// sends the request, without waiting for the panel to answer.
         /// </summary>
         private bool isRolesAndPermissionPanelOpened = false;
         private bool isMapPanelOpened = false;
@@ -138,68 +141,93 @@
         /// <summary>
         /// Checks the flags in a fixed order and sends one close request per panel flagged open.
         /// Requests go out only when a flag is true, so an accurate flag is what keeps a
-        /// toggle-style request from reaching a panel that is not showing. The flags are not
-        /// cleared here; each one drops only when that panel's own closed or hidden event comes
-        /// back to this class.
+        /// toggle-style request from reaching a panel that is not showing. Each flag is cleared
+        /// just before its request is sent. A panel that takes a while to report closing then gets
+        /// no second request when another panel opens in the meantime, which could toggle it open
+        /// again.
         /// </summary>
         private void CloseOtherPanels()
         {
             if (isProfilePanelOpened)
             {
+                isProfilePanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.UsersProfile.OpenOrCloseUserProfilePanelEvent());
             }
 
             if (isRolesAndPermissionPanelOpened)
             {
+                isRolesAndPermissionPanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.HostControl.OpenRolesAndPermissionPanelEvent());
             }
 
             if (isCalendarPanelOpened)
             {
                 // This is the same event type the class listens for, so when it is delivered
-                // OnCalendarOpenedOrClosed receives bShow false and clears the calendar flag
-                // without calling CloseOtherPanels again.
+                // OnCalendarOpenedOrClosed receives bShow false. It finds the flag already cleared
+                // and does not call CloseOtherPanels again.
+                isCalendarPanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.ViverseHomeUI.Events.ShowOrHideAgendaEvent(false));
             }
 
             if (isMapPanelOpened)
             {
-                // The map is closed with its own close event, and its flag clears only when a
-                // MinimapPanelVisibleEvent with isVisible false arrives.
+                // The map is closed with its own close event. The MinimapPanelVisibleEvent with
+                // isVisible false that answers it finds the flag already cleared.
+                isMapPanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Minimap.CloseMinimapEvent());
             }
 
             if (isAssembleGroupPanelOpened)
             {
+                isAssembleGroupPanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.AssembleGroup.OpenOrCloseAssembleGroupPanelEvent());
             }
 
             if (isSwitchBuildingPanelOpened)
             {
+                isSwitchBuildingPanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.UsersProfile.OpenOrCloseSwitchBuildingPanelEvent());
             }
 
             if (isAvatarWebPanelOpened)
             {
+                isAvatarWebPanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.UsersProfile.OpenOrCloseAvatarWebPanelEvent());
             }
 
             if (isSketchfabPanelOpened)
             {
+                isSketchfabPanelOpened = false;
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Sketchfab.OpenOrCloseSketchfabPanelEvent());
             }
         }
 
+        /// <summary>
+        /// Records a show report from a panel that may send several of them for one opening. Only
+        /// the first report closes the other panels and sets the flag passed in.
+        /// </summary>
+        private void MarkPanelOpened(ref bool isPanelOpened)
+        {
+            // Going on with the flag already true would make CloseOtherPanels send a close request
+            // to the very panel that is being shown.
+            if (isPanelOpened)
+            {
+                return;
+            }
+
+            // Other panels are closed first and this flag is set afterwards. In the reverse order,
+            // CloseOtherPanels would count the panel that has just opened among the others.
+            CloseOtherPanels();
+
+            isPanelOpened = true;
+        }
+
         private void OnUserProfilePanelOpened(VRMeeting.Events.UsersProfile.UserProfilePanelOpenEvent theEvent)
         {
             Debug.Log("[VRMeetingUniqueMenuManager::OnUserProfilePanelOpened]");
 
-            // Other panels are closed first and this flag is set afterwards. In the reverse order,
-            // CloseOtherPanels would see the profile flag as true and send a close request to the
-            // panel that has just opened.
-            CloseOtherPanels();
-
-            isProfilePanelOpened = true;
+            // A ShowHideUserProfilePanelEvent may already have recorded this opening.
+            MarkPanelOpened(ref isProfilePanelOpened);
         }
 
         private void OnUserProfilePanelClosed(VRMeeting.Events.UsersProfile.UserProfilePanelCloseEvent theEvent)
@@ -213,9 +241,16 @@
         {
             Debug.Log("[VRMeetingUniqueMenuManager::OnShowHideUserProfilePanel] Show: " + theEvent.isVisible);
 
-            // Show and hide both arrive here. A show through this event sets the flag without
-            // calling CloseOtherPanels, so other panels stay open.
-            isProfilePanelOpened = theEvent.isVisible;
+            // Show and hide both arrive here. A show counts as an opening like any other, so it
+            // closes the other panels unless the profile is already flagged open.
+            if (theEvent.isVisible == true)
+            {
+                MarkPanelOpened(ref isProfilePanelOpened);
+            }
+            else
+            {
+                isProfilePanelOpened = false;
+            }
         }
 
         private void OnRolesAndPermissionPanelOpened(VRMeeting.Events.HostControl.RolesAndPermissionPanelOpenedEvent theEvent)
@@ -240,11 +275,10 @@
 
             // Example: with the calendar flag true, a visible map event sends
             // ShowOrHideAgendaEvent(false) and then sets the map flag. A hidden map event only
-            // clears the map flag.
+            // clears the map flag, and a visible one that repeats changes nothing.
             if (theEvent.isVisible == true)
             {
-                CloseOtherPanels();
-                isMapPanelOpened = true;
+                MarkPanelOpened(ref isMapPanelOpened);
             }
             else
             {
@@ -259,8 +293,7 @@
             // The calendar follows the same pattern as the map, using bShow in place of isVisible.
             if (theEvent.bShow == true)
             {
-                CloseOtherPanels();
-                isCalendarPanelOpened = true;
+                MarkPanelOpened(ref isCalendarPanelOpened);
             }
             else
             {
